A bean in flight shrinks almost to nothing as it nears its cell, then snaps to full size in the single frame in which it lands. That pop stands out against the otherwise smooth flight. A landed bean should instead grow briefly from whatever size it arrived with to normal size, staying on its cell.

The cell must still be registered at the moment of landing, not after the growth. The mover may stay enabled for that short extra moment. If it is disabled or its object deactivated meanwhile, the bean must be left at normal size, not partly grown.

The flight scale is a function of the fraction of distance left: it peaks at 2 halfway and falls back towards 0 at the target. The landing branch then registers the bean with UpdateItem, assigns Vector3.one to the scale and disables the component, all in the same frame. So the curve ends close to zero and the resting size is one, and nothing bridges the two. The pop is built into the way those two pieces meet.

Take a bean whose last flight frame is drawn with a tenth of the distance left. The falling half of the curve gives 0.4 there. Under the present lines the next frame lands it and the scale goes from 0.4 to 1 at once. With the new lines the landing frame keeps 0.4 and the growth starts on the following Update. With frames of 0.02 seconds and a growth time of 0.15 seconds, the scale goes 0.48, 0.56, 0.64 and so on up to 0.96 on the seventh frame, and the eighth sets exactly 1 and disables the component.

I could bend the flight curve so that it ends at 1 instead of 0. That removes the jump too, but it changes the look of the whole second half of every flight, and the shrinking into the cell seems deliberate, since the comment spells out its values. A short growth after landing leaves the flight alone and only replaces the snap. I start it from the scale the bean actually has, not from a fixed zero, because the last drawn size depends on where the final frame falls; starting at zero would just swap one jump for a smaller one.

UpdateItem has to stay where it is, on the landing frame. Delaying it until the bean is full size would leave the cell looking free for another 0.15 seconds, and another bean could land there in the meantime. So the growth is purely visual and the state is written first. The removal of a bean whose cell is taken, which the header describes, does not enter the growth at all.

What does change for the rest of the program is that the component stays enabled for up to 0.15 seconds, plus the remainder of a frame, after the cell is registered. Update therefore needs to know which phase it is in, otherwise it would run the landing code again and find the cell occupied by the bean itself. A flag checked at the top of Update handles that. MoveToTarget clears the flag, so a bean sent off again during its growth flies normally.

Interruption is the case that needs the most care. A registered bean can probably be eaten and taken away while it is still growing, and the pool fetches this component from its objects, so the object may well be deactivated or the component disabled at that point. I use OnDisable to put the scale at one if growth is under way. I do not clear the flag there: if the object is reactivated with the component still enabled, a cleared flag would send Update back into the flight code with an old target. Marking the time as used up instead makes the next Update finish and disable the component. When growth ends normally, the flag is cleared before enabled is set to false, so OnDisable has nothing to do.

A bean launched on its own target is landed by the first Update, as the comment in MoveToTarget says. If its scale is 1 at launch, it is 1 after landing today, and with the growth it interpolates from 1 to 1 and never visibly changes; only the disabling comes later.

A test should check that the cell is registered on the landing frame while the scale is still the arrival scale, that the scale then rises without exceeding 1 and ends exactly at 1 with the component disabled, and that UpdateItem is called only once. It should also disable the component halfway through the growth and expect a scale of 1, and call MoveToTarget during the growth and expect a normal flight. The header and the comment on the scale curve both describe the old landing, so they need to follow.

@@ -1,8 +1,8 @@
 /*
  * Flies a bean to a grid cell, scaling it up and back down along the way. MoveToTarget sets the
  * target and enables the component. On landing the bean is removed if the cell is no longer
- * NOBEAN; otherwise it is registered in PacmanState at that cell, and the component disables
- * itself.
+ * NOBEAN; otherwise it is registered in PacmanState at that cell at once, grows to its normal
+ * size in place, and then the component disables itself.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 	ulong m_SID;
 	int m_beanType;
 	float totalDis;
+
+	// Seconds a landed bean takes to grow from its arrival scale to 1.
+	const float SETTLE_TIME = 0.15f;
+	bool m_settling;
+	float m_settleTime;
+	float m_settleFrom;
+
 	public void MoveToTarget(Pacman.Position targetPosition, ulong sid, int beanType,float speed = 10 )
 	{
 		// The speed argument is ignored; each bean gets a random speed from 20 to 39 world units
@@ -23,14 +30,48 @@
 		m_targetVec = MapManager.Instance.PositionToVector(targetPosition);
 		m_SID = sid;
 		m_beanType = beanType;
+		m_settling = false;
 		enabled = true;
 		// If the bean starts on its target, the first Update lands it before this distance is used
 		// as a divisor.
 		totalDis = Vector3.Distance(transform.position, m_targetVec);
 	}
 
+	void OnDisable()
+	{
+		// Growth cut short must not leave a partly grown bean. m_settling stays set, so that if the
+		// object is activated again the next Update ends the growth instead of flying the bean.
+		if (m_settling)
+		{
+			m_settleTime = SETTLE_TIME;
+			transform.localScale = Vector3.one;
+		}
+	}
+
+	void Settle()
+	{
+		m_settleTime += Time.deltaTime;
+
+		float t = m_settleTime / SETTLE_TIME;
+		if (t >= 1)
+		{
+			transform.localScale = Vector3.one;
+			m_settling = false;
+			enabled = false;
+			return;
+		}
+
+		transform.localScale = Mathf.Lerp(m_settleFrom, 1, t) * Vector3.one;
+	}
+
 	void Update()
 	{
+		if (m_settling)
+		{
+			Settle();
+			return;
+		}
+
 		Vector3 offset = m_targetVec - transform.position;
 
 		float sqrLen = offset.sqrMagnitude;
@@ -52,8 +93,10 @@
 			else
 			{
 				MapManager.Instance.m_pacmanState.UpdateItem(m_SID, m_targetPosition.X, m_targetPosition.Y, m_beanType);
-				transform.localScale = Vector3.one;
-				enabled = false;
+				// The cell is taken from here on; only the scale still has to catch up.
+				m_settleFrom = transform.localScale.x;
+				m_settleTime = 0;
+				m_settling = true;
 			}
 
 		}
@@ -61,8 +104,8 @@
 		{
 			float dis = Vector3.Distance(transform.position, m_targetVec);
 			// The fraction of distance left maps to a scale that rises from 0 to a peak of 2 at
-			// halfway, then falls back to 0: 0.9 gives 0.4, 0.5 gives 2 and 0.25 gives 1. Landing
-			// resets the scale to 1.
+			// halfway, then falls back to 0: 0.9 gives 0.4, 0.5 gives 2 and 0.25 gives 1. After
+			// landing, Settle brings the scale to 1.
 			float scale = dis/totalDis;
 			if(scale > 0.5f)
 			{
